Importing heat results from a previous meet is all or nothing. Every heat that has a counterpart in the source meet is written over, including heats already swum in the current race. An operator who only wants to fill the remaining heats cannot do so without losing live results.

While a race has both started and idle heats, its context menu should also offer an import that fills only the idle heats, from the same list of meets. The existing import entry must keep working as it does. The menu should follow as heat statuses change, including right after an import.

The import loop pairs the heats of the source race with the heats of this race by position, up to the smaller of the two counts, and calls PasteHeatResults on each target. Nothing in that loop looks at the state of the target heat. A heat that is already Official is treated the same as one that nobody has swum yet.

That is fine for a race that has not begun, where the whole race is filled at once. It is a poor fit for a race that is half done. The menu offers one entry per meet, its parameter carries only the folder name, and the command handler passes only that name on. So there is no way for the operator to say that the heats already swum should be left alone.

The information needed to decide is at hand. Each heat carries ExtHeatStatus, and RacesStatus.Idle marks one that has not started. I therefore make the choice per heat, inside the import loop. With the new onlyIdleHeats argument set, a target whose status is anything but Idle is skipped before CopyResultsFromHeat is assigned and before anything is pasted.

Take a race with three heats, Official, Official and Idle, and a source meet called Spring with three heats. Today the command "ImportFrom:Spring" gives a minimum of three, and all three heats receive pasted results, so the two official ones are written over. With the new command "ImportIdleFrom:Spring", i equal to 0 and 1 hit the continue, and only the third heat is pasted, from the third source heat. "ImportFrom:Spring" still pastes all three.

Now let the source have only two heats. The minimum is two, both targets are Official, and the idle import copies nothing, because the third heat has no counterpart. I considered handing unused source heats to the idle targets in order, but that would put the results of heat one into heat three. Position is the only pairing the loop knows, so a skipped heat uses up its source heat as well.

The status is read at import time, not when the menu is built. A menu can stay open while the next heat is started, and in that window the operator still expects a running heat to be spared. Reading it in the loop covers this without any locking or second check in the command handler.

On the command side I keep the string protocol that the handler already uses. A second prefix, "ImportIdleFrom:", sits beside "ImportFrom:". Neither string is a prefix of the other, so the two StartsWith tests cannot be confused, and the text after the colon is still obtained with the same Split. Anything that sends "ImportFrom:" gets the full import as before. The alternative was to change the full import so that it always spares started heats, but that would take away a deliberate re-import from operators who rely on it.

The menu getter mixes two jobs at present: it scans the meet folders and it creates the items while scanning. A second entry needs the same list of meets, and scanning the disk twice for one menu would be wasteful. So I let the scan produce a list of folder names in MeetsWithSameRace, and let CreateImportMenu turn a title, a prefix and that list into one entry with its children. The scan conditions themselves stay in place, and each child still has the folder name as its title.

With no qualifying meet the present code adds the import entry, finds nothing and removes it again, so the result is an empty collection. The new getter returns the empty collection at once when the list is empty, which amounts to the same menu. The parent entry keeps its "ImportRaceResults" parameter, and the new parent gets "ImportIdleRaceResults"; neither carries an import prefix, so choosing a parent starts no import.

The second entry only makes sense when the race is mixed. If every heat is Idle, both imports do the same work, and if none is Idle, the new one does nothing. IsEventPartlyStarted captures this: at least one heat has left Idle and at least one is still Idle. A race without heats gives false, since Any over an empty collection is false. An untouched race therefore shows exactly the single entry it shows today.

This makes the menu depend on heat status, which it did not before. UpdateFromHeatStatus announces the two event flags and not the menu, so a bound menu could go on showing the entries from before the first start. Announcing RaceContextMenu on every call would be simple, but each read enumerates the meet folders. I remember the partly started state at the last build and announce the menu only when that state differs. For the three heats above, the start of the first heat turns false into true and triggers one rebuild, and the start of the second changes nothing.

An import may itself change the picture: once the idle heats are filled, the idle entry probably has no reason to stay. I cannot assume that PasteHeatResults leads to UpdateFromHeatStatus, so ImportHeatsResultFrom calls it once after the source is closed. At worst the flags are announced a second time. This applies to the full import too, and a listener on this entry sees those extra notifications.

The translation call already takes a key together with an English default. The new entry uses its own key, so it should show the English text until the translation tables have it; it is worth confirming that a missing key really falls back that way. The nested meet items follow the same structure as the existing entry, so I expect the menu template to need nothing new.

A test should pin the mixed race first: after the idle import, the official heats keep their results and the idle one has those of the source heat at the same position. It should then check that "ImportFrom:" still overwrites all pairs, that a shorter source leaves the third heat alone, and that the menu has one entry for an all idle race, two for a mixed one and none without a qualifying meet. Finally, it should check that RaceContextMenu is announced when the partly started state flips and not when a further heat starts in a race that stays mixed.

@@ -6,8 +6,9 @@
  * builds the custom wrappers, calls UpdatePartial once, and then subscribes the OnHandle* methods.
  * From then on, a change to CategoryId, StyleId, DistanceId or RoundId refreshes the matching
  * strings, and edits to the Time or Date text are written back into DateAndTime. RaceContextMenu
- * builds menu items whose "ImportFrom:<meet>" parameters travel through ShortCutsCommand to
- * ImportHeatsResultFrom.
+ * builds menu items whose "ImportFrom:<meet>" and "ImportIdleFrom:<meet>" parameters travel
+ * through ShortCutsCommand to ImportHeatsResultFrom; the second form spares the heats that have
+ * already started.
  */
 using SyreDor;
 using SyreDor.Class;
@@ -46,6 +47,16 @@
         //List of DRCWrapper define ONLY for this client
         private AQDrcMessageList m_MyDrcMessageList;
 
+        // Prefixes of the import commands built by RaceContextMenu; the meet folder name follows
+        // the colon. The first one copies every paired heat, the second one only fills the heats
+        // that are still Idle.
+        private const string IMPORT_ALL_PREFIX = "ImportFrom:";
+        private const string IMPORT_IDLE_PREFIX = "ImportIdleFrom:";
+
+        // Value of IsEventPartlyStarted when RaceContextMenu was last built; UpdateFromHeatStatus
+        // compares it to know whether the menu has to be read again.
+        private bool m_MenuBuiltPartlyStarted;
+
         #region AM CstScheduleOneEntry
         public bool IsSelected
         {
@@ -81,21 +92,91 @@
         }
 
         /// <summary>
-        /// Create a context menu to import heats from a teminated event
+        /// True when at least one heat has left Idle while at least one other is still Idle. Only
+        /// then is an import limited to the idle heats worth offering: before the first start it
+        /// equals the full import, and after the last start it has nothing to fill.
+        /// </summary>
+        private bool IsEventPartlyStarted
+        {
+            get
+            {
+                return Heats.Any(h => h.ExtHeatStatus.Value != RacesStatus.Idle)
+                    && Heats.Any(h => h.ExtHeatStatus.Value == RacesStatus.Idle);
+            }
+        }
+
+        /// <summary>
+        /// Create a context menu to import heats from a teminated event. While the event is partly
+        /// started, a second entry imports only the heats that are still Idle.
         /// </summary>
         public ObservableCollection<WPFMenuItem> RaceContextMenu
         {
             get
             {
                 ObservableCollection<WPFMenuItem> context = new ObservableCollection<WPFMenuItem>();
-                WPFMenuItem importMenu = new WPFMenuItem(TranslateProvider.GetTranslation("TimeTableView_ImportRaceResults_MN", "Import heats results from a previous meet"));
-                importMenu.Command = this.ShortCutsCommand;
-                importMenu.CommandParameter = "ImportRaceResults";
-                context.Add(importMenu);
+                // Remembered so that UpdateFromHeatStatus can tell when the entries offered here no
+                // longer suit the heats.
+                m_MenuBuiltPartlyStarted = IsEventPartlyStarted;
+
+                List<string> meets = MeetsWithSameRace;
+                // With no qualifying meet there is nothing to offer and the menu stays empty.
+                if (meets.Count == 0)
+                    return context;
+
+                context.Add(CreateImportMenu(
+                    TranslateProvider.GetTranslation("TimeTableView_ImportRaceResults_MN", "Import heats results from a previous meet"),
+                    "ImportRaceResults",
+                    IMPORT_ALL_PREFIX,
+                    meets));
+                if (m_MenuBuiltPartlyStarted)
+                {
+                    context.Add(CreateImportMenu(
+                        TranslateProvider.GetTranslation("TimeTableView_ImportIdleRaceResults_MN", "Import only the heats not yet started from a previous meet"),
+                        "ImportIdleRaceResults",
+                        IMPORT_IDLE_PREFIX,
+                        meets));
+                }
+                return context;
+            }
+        }
+
+        /// <summary>
+        /// Build one import entry with a child item for each meet
+        /// </summary>
+        /// <param name="title">the text of the entry</param>
+        /// <param name="ownParameter">command parameter of the entry itself</param>
+        /// <param name="meetPrefix">import prefix put before each meet folder name</param>
+        /// <param name="meets">folder names of the meets to offer</param>
+        private WPFMenuItem CreateImportMenu(string title, string ownParameter, string meetPrefix, List<string> meets)
+        {
+            WPFMenuItem importMenu = new WPFMenuItem(title);
+            importMenu.Command = this.ShortCutsCommand;
+            // The entry's own parameter falls to the default case of the command and does nothing.
+            importMenu.CommandParameter = ownParameter;
+            foreach (string meet in meets)
+            {
+                WPFMenuItem meetItem = new WPFMenuItem(meet);
+                meetItem.Command = this.ShortCutsCommand;
+                // The folder name is carried after the prefix; OnShortCutsCommand splits it off
+                // again and passes it to ImportHeatsResultFrom.
+                meetItem.CommandParameter = meetPrefix + meet;
+                importMenu.Children.Add(meetItem);
+            }
+            return importMenu;
+        }
+
+        /// <summary>
+        /// Folder names of the meets that can serve as import source for this race. Each read
+        /// scans the disk.
+        /// </summary>
+        private List<string> MeetsWithSameRace
+        {
+            get
+            {
+                List<string> meets = new List<string>();
                 // Scans each meet folder under MeetsDirectory to find other meets that recorded
                 // this same race and round.
                 IEnumerable<string> folders = Directory.EnumerateDirectories(MeetManagerViewModel.MeetsDirectory);
-                bool meetFound = false;
                 foreach (string folder in folders)
                 {
                     // Folders whose names end in "Private" are never offered as an import source.
@@ -116,23 +197,11 @@
                         int meetFileCount = Directory.EnumerateFiles(folderevt, String.Format("Evt-{0}-{1}-*", this.RaceId, this.RoundId)).Count();
                         if (meetFileCount > 0)
                         {
-                            meetFound = true;
-                            WPFMenuItem meetItem = new WPFMenuItem(Path.GetFileName(folder));
-                            meetItem.Command = this.ShortCutsCommand;
-                            // The folder name is carried after the "ImportFrom:" prefix;
-                            // OnShortCutsCommand splits it off again and passes it to
-                            // ImportHeatsResultFrom.
-                            meetItem.CommandParameter = "ImportFrom:" + Path.GetFileName(folder);
-                            importMenu.Children.Add(meetItem);
+                            meets.Add(Path.GetFileName(folder));
                         }
                     }
                 }
-                // With no qualifying meet, the import item is removed and an empty collection is
-                // returned. The item's own "ImportRaceResults" parameter falls to the default case
-                // of the command and does nothing.
-                if (!meetFound)
-                    context.Remove(importMenu);
-                return context;
+                return meets;
             }
         }
 
@@ -144,6 +213,12 @@
         {
             this.NotifyPropertyChanged("IsEventInProgress");
             this.NotifyPropertyChanged("IsEventCompleted");
+            // The menu is announced only when its set of entries has to change, because reading it
+            // scans the meet folders.
+            if (IsEventPartlyStarted != m_MenuBuiltPartlyStarted)
+            {
+                this.NotifyPropertyChanged("RaceContextMenu");
+            }
         }
 
         public string RaceAndRoundID
@@ -248,12 +323,13 @@
         private void OnShortCutsCommand(object obj)
         {
             string sCommand = obj as string;
-            if (sCommand.StartsWith("ImportFrom:"))
+            bool onlyIdleHeats = sCommand.StartsWith(IMPORT_IDLE_PREFIX);
+            if (onlyIdleHeats || sCommand.StartsWith(IMPORT_ALL_PREFIX))
             {
                 // Takes the text after the first colon, up to any second colon, as the meet folder
                 // name.
                 string strMeet = sCommand.Split(':')[1];
-                ImportHeatsResultFrom(strMeet);
+                ImportHeatsResultFrom(strMeet, onlyIdleHeats);
                 return;
             }
             switch (obj as string)
@@ -269,7 +345,13 @@
             }
         }
 
-        private void ImportHeatsResultFrom(string folderSrc)
+        /// <summary>
+        /// Copy the heat results of the same race and round from another meet
+        /// </summary>
+        /// <param name="folderSrc">folder name of the source meet</param>
+        /// <param name="onlyIdleHeats">true to leave every heat that has left Idle untouched,
+        /// false to write over all paired heats</param>
+        private void ImportHeatsResultFrom(string folderSrc, bool onlyIdleHeats)
         {
             string folder = Path.Combine(folderSrc);
             // Opens the source meet's "Races" file through a temporary DRCAccessRaceTemp, which is
@@ -291,6 +373,13 @@
             {
                 MvvmExtCstCompOneHeat heatFrom = outRace.Heats.ElementAt(i);
                 MvvmExtCstCompOneHeat heatTo = Heats.ElementAt(i);
+                // A skipped heat also uses up its source heat, so the pairing never shifts. The
+                // status is read here and not when the menu was built, so a heat started in
+                // between is spared too.
+                if (onlyIdleHeats && heatTo.ExtHeatStatus.Value != RacesStatus.Idle)
+                {
+                    continue;
+                }
                 // The source heat is assigned to the target's file parent before PasteHeatResults
                 // is called, so this order must be kept.
                 heatTo.GetFileParent().CopyResultsFromHeat = heatFrom;
@@ -302,6 +391,9 @@
                 heatTo.MyTimingEvent = null;
             }
             outgoingDrc.Close();
+            // The pasted heats may have left Idle, which changes the event flags and the import
+            // entries worth offering.
+            UpdateFromHeatStatus();
         }
 
         void  OpenRaceContextMenu()
